An achievement row's progress bar fills from the previous tier of the same stat, but nothing on the row says so. At progress 30 towards 50, after a tier at 10, the bar is half full, and the player cannot tell why or how many tiers the series has.

Let a row show its place in the series, such as "2 / 3", and the amount its bar starts from. Both displays should be optional, so existing prefabs keep working untouched, and hidden when the achievement has no other tiers. Bar fill must stay as it is today.

The bar on an achievement row is relative. GetProgressScalar collects the master achievements that share Stat and DailyStat, sorts them by Amount, walks up to the largest Amount below this one and measures the fill from there. That is a sensible choice for a series, because a fresh tier starts with an empty bar. The trouble is that the baseline lives only in a local variable: it shapes the fill and is then thrown away, so the row never explains what it measured.

Take tiers at 10, 50 and 100, with the row at 50 and progress at 30. The present code settles on a baseline of 10 and returns (30 - 10) / (50 - 10), which is 0.5. A player who reads 30 out of 50 expects 0.6. Nothing offers the missing 10, and nothing tells the player that this is the second step of three. With progress at 8 on the same row the quotient is negative and clamps to an empty bar, which looks even odder without the starting point beside it.

Two small pieces of text close that gap: the position in the series, and the amount at the left end of the bar. For the example row they read "2 / 3" and "10". I want both rather than the position alone, because the position says that tiers exist while the starting amount is what makes the fill add up. Changing the bar to measure from zero would also remove the mismatch, but it would give up the tier-relative fill that the comments describe as deliberate.

The position, the count and the baseline all come from the same set of tiers, so I would rather derive them once than repeat the master data search for the labels. The search moves into a helper that returns the tier amounts in ascending order, and InitializeUI reads everything from that list. GetProgressScalar then takes the starting amount as an argument and keeps only the division and the clamp. Because the labels and the bar share one number, they cannot drift apart later.

The list should hold distinct amounts. Two master rows for the same stat may share an Amount, and today's loop is indifferent to that, since it only wants the largest smaller value. A count is not indifferent: with amounts 10, 10 and 50, counting rows would call the last one "3 / 3", although the player only ever crosses two thresholds. With duplicates dropped it reads "2 / 2", and the baseline is still 10.

I also seed the list with the achievement's own Amount before adding the others. The object handed to the cell probably has a counterpart in the master data, but the present loop does not depend on that, and I do not want the lookup of its position to depend on it either. If its Amount were absent, IndexOf would return -1 and the label would claim tier 0. With the seed, the index is always valid, and the entry just below it is exactly the largest smaller Amount, which is what the loop finds today. The seed cannot move the baseline, because an amount is never smaller than itself.

The first tier needs its own answer, as there is no entry below index 0. The loop covers it by starting the baseline at 0, and I keep that value. For the row at 10 in the example series with progress 5, the fill is 5 / 10, so 0.5 both before and after, and the labels read "1 / 3" and "0". Showing the zero is fine there, since the series does continue and the number is true.

An achievement with no other tiers is different. With a single amount of 20 and progress 5, the bar stands at 0.25 measured from zero, which is what anyone would assume, and "1 / 1" would be noise. Both labels are therefore hidden when the count is 1. The active state has to be set in both directions rather than only switched off, because a cell that is initialized again for a tiered achievement would otherwise keep its labels hidden.

Both labels are serialized fields that have to be assigned in the prefab, and an existing prefab has neither. Each is used only when it is assigned, independently of the other, so a layout may take just one of them. A prefab that is left alone shows exactly the row it shows now. Initialize keeps its signature, and the achievement list scene controller, which builds its cells through a CreateCell method and keeps them in a list, needs no change.

The position is formatted as two numbers around a slash, with no word such as "tier" in it. A caption would need translating, and the prefab is the better place for one. If a caption is placed under the label's own object it disappears together with the label, because I toggle the game object and not just the text. The comments need to follow too: the description of the tier rule belongs with the helper that now applies it, and the summary at the top should mention the labels.

A test should pin the fill first, since it must not move: 0.5 for the row at 50 with progress 30, 0 for progress 8, and 1 once progress reaches 50 or more. Then it should check the labels for the first, middle and last tier, the case with repeated amounts, and an achievement that shares Stat but not DailyStat, which must not be counted. Finally, one cell initialized with a single-tier achievement and then with a tiered one should end up with its labels visible, and a cell with neither label assigned should initialize without an exception.

@@ -2,8 +2,10 @@
  * Renders one achievement row. Initialize stores the achievement and the claim callback, then
  * fills in the title, description, progress text, claim button, checkmark, progress bar, reward
  * thumbnail and tips source. OnClaim hands the stored achievement back to that callback. The
- * progress bar measures fill from the previous tier of the same stat rather than from zero.
+ * progress bar measures fill from the previous tier of the same stat rather than from zero. The
+ * optional tier labels show which tier the row is and the amount its bar starts from.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,12 @@
   private Text _rewardAmount;
   [SerializeField]
   private Transform _progressBar;
+  // Optional. Position of this achievement among the tiers of its stat, e.g. "2 / 3".
+  [SerializeField]
+  private Text _tier;
+  // Optional. Amount at which the progress bar is empty, meant for the bar's left end.
+  [SerializeField]
+  private Text _tierStart;
   [SerializeField]
   private TipsButton _tipsButton;
 
@@ -60,8 +68,14 @@
     _claimButton.SetActive(achievement.IsClaimable);
     _completeCheckmark.SetActive(achievement.IsClaimed);
 
+    var tierAmounts = GetTierAmounts(achievement);
+    var tierIndex = tierAmounts.IndexOf(achievement.Amount);
+    // The first tier has nothing below it, so its bar starts at 0.
+    var tierStart = tierIndex > 0 ? tierAmounts[tierIndex - 1] : 0;
+    InitializeTierLabels(tierIndex + 1, tierAmounts.Count, tierStart);
+
     var scale = _progressBar.localScale;
-    scale.x = GetProgressScalar(achievement);
+    scale.x = GetProgressScalar(achievement, tierStart);
     _progressBar.localScale = scale;
 
     LoadRewardThumbnail(achievement);
@@ -71,6 +85,24 @@
     if(_tipsButton != null) {
       _tipsButton.SetInfoSource(stat);
     } 
+  }
+
+  /// <summary>
+  /// Fills whichever tier labels are assigned. Both are hidden for an achievement without other
+  /// tiers, and shown again when the cell is reused for one that has them.
+  /// </summary>
+  private void InitializeTierLabels(int tier, int tierCount, int tierStart) {
+    var hasOtherTiers = tierCount > 1;
+
+    if (_tier != null) {
+      _tier.gameObject.SetActive(hasOtherTiers);
+      _tier.text = string.Format("{0} / {1}", tier, tierCount);
+    }
+
+    if (_tierStart != null) {
+      _tierStart.gameObject.SetActive(hasOtherTiers);
+      _tierStart.text = tierStart.ToString();
+    }
   }
 
   /// <summary>
@@ -89,24 +121,30 @@
   }
 
   /// <summary>
-  /// Tiers are the master achievements with the same Stat and DailyStat, sorted by Amount; the
-  /// largest Amount below this achievement's becomes the baseline. Example: tiers 10, 50 and 100,
-  /// this one at 50 with progress 30, gives (30-10)/(50-10) = 0.5. The first tier uses baseline 0,
-  /// and the result is clamped to 0..1.
+  /// Tiers are the master achievements with the same Stat and DailyStat. Returns their distinct
+  /// Amounts in ascending order. This achievement's own Amount is always among them, so its
+  /// position can be looked up in the result.
   /// </summary>
-  private float GetProgressScalar(ThriftMasterData.Achievement achievement) {
+  private List<int> GetTierAmounts(ThriftMasterData.Achievement achievement) {
     var levelUnits = BridaFen.Common.SuperNovaModelManager.Instance.Get<ThriftMasterData.MasterData>().Achievement
       .FindAll(a => a.Stat == achievement.Stat && a.DailyStat == achievement.DailyStat);
 
-    levelUnits.Sort((a, b) => a.Amount.CompareTo(b.Amount));
-    int prevLevelAmount = 0;
+    var amounts = new List<int> { achievement.Amount };
     foreach (var level in levelUnits) {
-      if (level.Amount < achievement.Amount) {
-        prevLevelAmount = level.Amount;
-      } else {
-        break;
+      if (!amounts.Contains(level.Amount)) {
+        amounts.Add(level.Amount);
       }
     }
-    return Mathf.Clamp01((float)(achievement.Progress - prevLevelAmount) / (achievement.Amount - prevLevelAmount));
+    amounts.Sort();
+    return amounts;
+  }
+
+  /// <summary>
+  /// Measures fill from tierStart, the Amount of the previous tier or 0 for the first one. Example:
+  /// tiers 10, 50 and 100, this one at 50 with progress 30, gives (30-10)/(50-10) = 0.5. The result
+  /// is clamped to 0..1.
+  /// </summary>
+  private float GetProgressScalar(ThriftMasterData.Achievement achievement, int tierStart) {
+    return Mathf.Clamp01((float)(achievement.Progress - tierStart) / (achievement.Amount - tierStart));
   }
 }
